GetUrl can only work out the "ext" parameter from the URL's own path. A file served from an address without an extension gets no parameter, and one served through a page gets the page's extension, even when the caller knows the file's real name. Let callers supply that name alongside the URL and have its extension used. Calls that pass only a URL must behave as they do today.

GetUrl takes a single string and derives everything from it. It parses the URL, takes the absolute path, or the part before the question mark if the text is not an absolute URL, and asks Path.GetExtension for the ending. That suits an address that ends in "a.pdf", but the path is the only source of information. For an address ending in "/files/7" the extension is empty and the URL comes back unchanged, so the link has nothing to mark it as a file. For ".../download.aspx?id=7" the extension found is ".aspx", which describes the page handing the file out and not the file itself.

A caller in that position often has the file's name as a separate value, so the natural option is a second form of GetUrl that accepts it. I prefer this to asking callers to append "ext" themselves, because the check for an existing parameter and the way it is attached already belong to this method. I also prefer an overload to an optional parameter: the string extension helper calls GetUrl with one argument, and keeping the one-argument signature means that already compiled callers keep working too. That form simply passes null for the name, which leads to the same path lookup as now.

When both the name and the path offer an extension, the name should win. The ".aspx" case is the reason: if the path came first, supplying "a.pdf" would change nothing exactly where it is needed. If the name is null, blank or has no extension, the path decides as before. With "a.pdf", the address ending in "/files/7" ends in "/files/7?ext=.pdf", and ".../download.aspx?id=7" becomes ".../download.aspx?id=7&ext=.pdf". With the name "a" the second one still gets ".aspx".

A file name is free text, unlike a path that has already been through URL parsing, so its extension may hold a space or an ampersand. I escape it with Uri.EscapeDataString before it goes into the query; ".pdf" passes through that untouched. The extension taken from the path stays unescaped, since altering it could change results for today's callers. One limit remains: a title such as "Report 1.5" yields ".5", because Path.GetExtension looks only at the last dot. Callers should pass a real file name, and guessing which endings are genuine would need a list that I do not want to maintain here.

The early return still comes first, so an empty URL or one that already carries the parameter is returned as it is, whatever name is given. Tests should pin down the two addresses above with and without a name, a name without an extension falling back to the path, an extension containing a space, and a URL that already has "ext". They should also confirm that the one-argument call still turns an address ending in "a.pdf" into one ending in "a.pdf?ext=.pdf".

@@ -28,14 +28,35 @@
         /// </summary>
         public static string GetUrl(string url)
         {
+            return GetUrl(url, null);
+        }
+
+        /// <summary>
+        /// The URL to load a file from when the file's name is known: the extension of the name
+        /// becomes the "ext" parameter, also when the URL's path has no extension or has that of
+        /// the page serving the file (e.g. ".../download.aspx?id=7" with the name "a.pdf" becomes
+        /// ".../download.aspx?id=7&amp;ext=.pdf"). Without a name, or with a name that has no
+        /// extension, the URL's path decides. URLs that already have the parameter come back
+        /// unchanged.
+        /// </summary>
+        public static string GetUrl(string url, string fileName)
+        {
             if (string.IsNullOrWhiteSpace(url) || r_ExtParam.IsMatch(url))
             {
                 return url;
             }
 
-            Uri u_Url;
-            string s_Path = Uri.TryCreate(url, UriKind.Absolute, out u_Url) ? u_Url.AbsolutePath : url.Split('?')[0];
-            string s_Extension = System.IO.Path.GetExtension(s_Path);
+            // The name goes first: the path may be that of a page serving the file.
+            string s_Extension = string.IsNullOrWhiteSpace(fileName)
+                ? null
+                : Uri.EscapeDataString(System.IO.Path.GetExtension(fileName.Trim()));
+            if (string.IsNullOrEmpty(s_Extension))
+            {
+                Uri u_Url;
+                string s_Path = Uri.TryCreate(url, UriKind.Absolute, out u_Url) ? u_Url.AbsolutePath : url.Split('?')[0];
+                s_Extension = System.IO.Path.GetExtension(s_Path);
+            }
+
             if (string.IsNullOrEmpty(s_Extension))
             {
                 return url;
